The registry helpers repeat the same steps in almost every public method: pick the hive root, split the value path, open the subkey. Because the only writable open also creates missing keys, DeleteValue and GetSubKeyNames have to check first that the key exists and then open the same key again, so each call opens it twice. ReadBinaryValue and ReadStringValue also repeat the same "read, else default" step. I want each operation to open its key once through one shared path. Results, defaults, exceptions and creation behaviour must stay exactly as they are today.

Today six of the public entry points start with the same preamble. It fetches the hive root with GetBaseKey. Where a value path is involved, it calls RmsRegistryPaths.Split. Then it opens the key with OpenReadableSubKey or OpenWriteableSubKey. GetValue, SetValue, ValueExists and DeleteValue all carry some variant of those three lines, and KeyExists and GetSubKeyNames carry the first and last. The two open wrappers fix the flags in pairs. Readable means not writable and never created. Writeable means writable and always created. No caller can get a writable key without also risking its creation.

That pairing is the root of the awkward code in DeleteValue. Its own comment says the existence check comes first because OpenWriteableSubKey creates missing keys. So it calls KeyExists, which fetches the root and opens the key read-only, and then opens the same key again with creation enabled. GetSubKeyNames has the same shape with no creation concern at all. It calls KeyExists, which opens the key and throws it away, and then calls OpenReadableSubKey on the same path to list the subkeys. Each of these methods opens the registry key twice to do one thing.

My plan is to let OpenSubKey take the hive rather than a root key and resolve GetBaseKey itself. Its existing writable and forceCreate parameters can then be passed independently by the callers. On top of it I add one small private helper for value paths. It splits the path, hands the key part to OpenSubKey and returns the value name through an out parameter. With those two in place, OpenReadableSubKey and OpenWriteableSubKey have no callers left and go away, and every public method reduces to one open plus its specific work.

DeleteValue then opens the key writable with forceCreate false. The open itself now tells us whether the key exists, because a null result means there is nothing to delete. The separate KeyExists call disappears, and with it the second open. Take DeleteValue(LocalMachine, "Software\App\Mode") where "Software\App" is absent. Today KeyExists returns false and nothing happens. After the change the writable open without creation returns null, and again nothing happens and no key is created. When the key exists and holds a value named "mode", today it is opened read-only and then opened writable, and the value is deleted. After the change it is opened writable once and the value is deleted the same way, after the same case-insensitive RegKeyContainsValue check. I keep the comment about avoiding the exception that RegistryKey.DeleteValue throws for an absent name, because that check stays.

GetSubKeyNames opens read-only once and lists the subkeys when the result is not null. A missing key still yields the empty list that was created up front, never null. For an existing key with two subkeys, both versions return the same two names. The difference is one open instead of two.

GetValue, ValueExists and SetValue keep their exact semantics and become shorter. GetValue still returns null for both a missing key and a missing value, so I keep that comment. The nested ifs fold into one condition, regKey != null && RegKeyContainsValue(...), which short-circuits the same way. SetValue still opens writable with creation, so the comment about "Software\App\Mode" creating "Software\App" remains true. KeyExists becomes a one-line read-only open compared against null.

I considered keeping the readable and writeable wrappers and adding a third, writable-without-create one for DeleteValue. That would add another name to an already thin layer, and the flags would still sit in helper names instead of at the call. Passing the two booleans explicitly at the few call sites is clearer. OpenSubKey already takes exactly those two parameters, so the code points this way.

I also looked at whether DeleteKey should share the new path. It trims exactly one leading backslash with Substring, while OpenSubKey trims all of them with TrimStart. Routing DeleteKey through the shared trimming would change which key a path like "\\Software\App" deletes. The task rules out that kind of behaviour change, so DeleteKey stays as it is. Its using block around the root key also stays as it is.

The second piece of duplication sits at the bottom of the class. ReadBinaryValue and ReadStringValue both call GetValue, test for null and either return the default or convert the value. They differ only in the conversion: a cast to byte[] in one, ToString in the other. I fold the shared part into a private generic helper that takes the default and a conversion delegate. Func is in System, which is already imported. The conversion runs only for a non-null value, so a missing entry returns the default exactly as before.

The cast keeps its current failure mode. If a string is stored where ReadBinaryValue expects bytes, the lambda's cast throws the same InvalidCastException it throws today, so that comment still holds. ReadStringValue still turns a DWORD of 5 into "5". The caller reading the time zone "TZI" entry passes null as the default, and the caller reading "Std" and "Dlt" does the same. Type inference picks byte[] and string from the declared parameter types, so null defaults compile and are returned unchanged.

Order of operations and exceptions need checking. Today GetValue and SetValue call GetBaseKey before Split. After the change Split runs first and GetBaseKey runs inside OpenSubKey. GetBaseKey cannot throw; it returns null for an unlisted hive such as DynData. That null still reaches baseKey.OpenSubKey and fails there as it does now. So the only difference is which of two independent steps runs first, and no result changes. Permission failures on a writable open still surface from RegistryKey.OpenSubKey exactly as before. DeleteValue on an existing key already did a writable open today, so it gains no new permission requirement.

Two comments become false and must be mended. The header says subkeys are opened "read-only for queries or writable with creation for writes". DeleteValue now opens writable without creation, so I reword the header to name the three modes and to say each lookup opens its key once. Inside OpenSubKey, "Only writable opens create" is no longer accurate, since DeleteValue's open is writable and never creates. I reword it to say that only callers passing forceCreate create.

A test for this should pin down the creation rules, since that is where a slip would show. Calling DeleteValue on a path whose key is absent must leave KeyExists false afterwards. SetValue on a fresh path must create the intermediate keys and store the value with the given kind. GetSubKeyNames on an absent key must return an empty sequence. ReadStringValue and ReadBinaryValue must return the passed default, including null, for missing entries. A case-insensitive lookup should also be covered: a value stored as "mode" should be found and deleted through "Mode".

@@ -1,10 +1,11 @@
 /*
  * Static helpers that read, write and delete Windows registry keys and values in a chosen hive. A
  * value path is a key path and a value name joined by backslashes, which RmsRegistryPaths.Split
- * takes apart; leading backslashes on key paths are trimmed before opening. Each call maps the
- * hive to its root key through GetBaseKey, then opens subkeys read-only for queries or writable
- * with creation for writes, so SetValue creates missing keys while DeleteValue, GetValue and
- * GetSubKeyNames leave absent keys alone. Value-name lookups ignore case.
+ * takes apart; leading backslashes on key paths are trimmed before opening. Each lookup maps the
+ * hive to its root key through GetBaseKey and opens its subkey once: read-only for queries,
+ * writable for DeleteValue and writable with creation for SetValue, so SetValue creates missing
+ * keys while DeleteValue, GetValue and GetSubKeyNames leave absent keys alone. Value-name
+ * lookups ignore case.
  */
 namespace RMSClient
 {
@@ -42,21 +43,17 @@
         /// <param name="valuePath"></param>
         public static void DeleteValue(RegistryHive hive, string valuePath)
         {
-            RegistryKey baseKey = GetBaseKey(hive);
-            RmsRegistryPaths registryPath = RmsRegistryPaths.Split(valuePath);
+            string valueName;
 
-            // The existence check comes first because OpenWriteableSubKey creates missing keys;
-            // without it, deleting a value under an absent key would create that empty key.
-            if (KeyExists(hive, registryPath.Key))
+            // The key is opened writable but never created, so deleting a value under an absent
+            // key neither creates that empty key nor needs a separate existence check.
+            RegistryKey regKey = OpenValueKey(hive, valuePath, true, false, out valueName);
+
+            // Checking first avoids the exception RegistryKey.DeleteValue raises for a name
+            // that is not present.
+            if (regKey != null && RegKeyContainsValue(regKey, valueName))
             {
-                RegistryKey regKey = OpenWriteableSubKey(baseKey, registryPath.Key);
-
-                // Checking first avoids the exception RegistryKey.DeleteValue raises for a name
-                // that is not present.
-                if (RegKeyContainsValue(regKey, registryPath.Value))
-                {
-                    regKey.DeleteValue(registryPath.Value);
-                }
+                regKey.DeleteValue(valueName);
             }
         }
 
@@ -70,12 +67,10 @@
         {
             List<string> names = new List<string>();
 
-            RegistryKey baseKey = GetBaseKey(hive);
-
             // A missing key yields an empty list rather than null.
-            if (KeyExists(hive, keyPath))
+            RegistryKey regKey = OpenSubKey(hive, keyPath, false, false);
+            if (regKey != null)
             {
-                RegistryKey regKey = OpenReadableSubKey(baseKey, keyPath);
                 names = regKey.GetSubKeyNames().ToList();
             }
 
@@ -84,71 +79,57 @@
 
         public static object GetValue(RegistryHive hive, string valuePath)
         {
-            RegistryKey baseKey = GetBaseKey(hive);
-            RmsRegistryPaths registryPath = RmsRegistryPaths.Split(valuePath);
+            string valueName;
 
             // A missing key and a missing value both give null, so callers cannot tell the two
             // apart.
-            RegistryKey regKey = OpenReadableSubKey(baseKey, registryPath.Key);
-            if (regKey != null)
+            RegistryKey regKey = OpenValueKey(hive, valuePath, false, false, out valueName);
+            if (regKey != null && RegKeyContainsValue(regKey, valueName))
             {
-                string sValueName = registryPath.Value;
-                if (RegKeyContainsValue(regKey, sValueName))
-                {
-                    return regKey.GetValue(sValueName);
-                }
+                return regKey.GetValue(valueName);
             }
             return null;
         }
 
         public static void SetValue(RegistryHive hive, RegistryValueKind type, string valuePath, object value)
         {
-            RegistryKey baseKey = GetBaseKey(hive);
-            RmsRegistryPaths registryPath = RmsRegistryPaths.Split(valuePath);
+            string valueName;
 
             // The key path is created if missing, so writing "Software\App\Mode" makes
             // "Software\App" first, then sets "Mode" with the given kind.
-            RegistryKey regKey = OpenWriteableSubKey(baseKey, registryPath.Key);
-
-            string sValueName = registryPath.Value;
-            regKey.SetValue(sValueName, value, type);
+            RegistryKey regKey = OpenValueKey(hive, valuePath, true, true, out valueName);
+            regKey.SetValue(valueName, value, type);
         }
 
         public static bool KeyExists(RegistryHive hive, string keyPath)
         {
-            RegistryKey baseKey = GetBaseKey(hive);
-
             // Read-only open, so checking existence never creates the key.
-            RegistryKey regKey = OpenReadableSubKey(baseKey, keyPath);
-            return regKey != null;
+            return OpenSubKey(hive, keyPath, false, false) != null;
         }
 
         public static bool ValueExists(RegistryHive hive, string valuePath)
         {
-            RegistryKey baseKey = GetBaseKey(hive);
-            RmsRegistryPaths registryPath = RmsRegistryPaths.Split(valuePath);
-
-
-            RegistryKey regKey = OpenReadableSubKey(baseKey, registryPath.Key);
-            return regKey != null && RegKeyContainsValue(regKey, registryPath.Value);
+            string valueName;
+            RegistryKey regKey = OpenValueKey(hive, valuePath, false, false, out valueName);
+            return regKey != null && RegKeyContainsValue(regKey, valueName);
         }
 
-        private static RegistryKey OpenReadableSubKey(RegistryKey baseKey, string keyName)
+        private static RegistryKey OpenValueKey(RegistryHive hive, string valuePath, bool writable, bool forceCreate, out string valueName)
         {
-            return OpenSubKey(baseKey, keyName, false, false);
+            // The value path is split once into the key to open and the value name inside it.
+            RmsRegistryPaths registryPath = RmsRegistryPaths.Split(valuePath);
+            valueName = registryPath.Value;
+            return OpenSubKey(hive, registryPath.Key, writable, forceCreate);
         }
 
-        private static RegistryKey OpenWriteableSubKey(RegistryKey baseKey, string keyName)
+        private static RegistryKey OpenSubKey(RegistryHive hive, string keyName, bool writable, bool forceCreate)
         {
-            return OpenSubKey(baseKey, keyName, true, true);
-        }
+            RegistryKey baseKey = GetBaseKey(hive);
 
-        private static RegistryKey OpenSubKey(RegistryKey baseKey, string keyName, bool writable, bool forceCreate)
-        {
             // Every leading backslash is trimmed, so "\\Software\App" opens "Software\App".
             string cleanKeyName = keyName.TrimStart(@"\".ToCharArray());
             RegistryKey regKey = baseKey.OpenSubKey(cleanKeyName, writable);
-            // Only writable opens create; CreateSubKey also makes missing intermediate keys and
+            // Only callers passing forceCreate create; CreateSubKey also makes missing intermediate keys and
             // returns the key open for writing.
             if (forceCreate && regKey == null)
             {
@@ -188,9 +169,8 @@
 
         public static byte[] ReadBinaryValue(RegistryHive hive, string path, byte[] defaultValue)
         {
-            object value = GetValue(hive, path);
             // A stored value of another kind, such as a string, makes this cast throw.
-            return value != null ? (byte[])value : defaultValue;
+            return ReadValue(hive, path, defaultValue, value => (byte[])value);
         }
 
         private static bool RegKeyContainsValue(RegistryKey regKey, string valueName)
@@ -202,10 +182,16 @@
 
         public static string ReadStringValue(RegistryHive hive, string path, string defaultValue)
         {
-            object value = GetValue(hive, path);
             // Any non-null value is turned into text through ToString, so a DWORD holding 5 is
             // returned as "5".
-            return value == null ? defaultValue : value.ToString();
+            return ReadValue(hive, path, defaultValue, value => value.ToString());
+        }
+
+        private static T ReadValue<T>(RegistryHive hive, string path, T defaultValue, Func<object, T> convert)
+        {
+            // A missing key or value falls back to the default without calling convert.
+            object value = GetValue(hive, path);
+            return value == null ? defaultValue : convert(value);
         }
     }
 }
